Resized JPEG copies are always written at whatever quality the image encoder picks by default, and callers have no way to change it. Someone preparing photos for upload may want smaller files, and someone who cares about the picture may want less compression. Please let a caller choose a JPEG quality from 1 to 100, either when creating the resizer or afterwards, and apply it to every resized JPEG copy. PNG copies, images that are skipped, the skip and done counts, and the behaviour when no quality is chosen must all stay as they are today.

Today resizeImage draws the scaled bitmap and saves it with newImg.Save(path, img.RawFormat). That overload hands the bitmap to the encoder registered for the source format with no encoder parameters. For a PNG this is fine, because PNG is lossless. For a JPEG it means the copy is compressed at the encoder's built-in default, probably around 75. The class has no field, constructor argument or method that could change this. The file already imports System.Drawing.Imaging and never uses it, and that namespace holds exactly what an explicit quality needs: ImageCodecInfo, EncoderParameters and the Quality encoder.

I want the option to sit alongside the target size, because it is the same kind of setting. So the class gets a private jpegQuality field next to sizeX and sizeY, a public setQuality method styled like setSize, and a three-argument constructor that calls setSize and then setQuality, the way the two-argument one calls setSize. The field starts at 0, and 0 means "leave the encoder's default alone". The parameterless and two-argument constructors therefore produce exactly the output they produce now. One caller builds with new resize() plus setSize, and the tests build with new resize(1800, 1200). None of them change behaviour.

The valid range is 1 to 100, within the 0 to 100 range the JPEG encoder understands. I considered clamping, so that 150 would become 100 and -5 would become 1. But a caller passing nonsense more likely means "I have no preference" than "maximum". Any value outside 1 to 100 therefore resets the field to 0, which restores today's default. Nothing is thrown, and that matches the class, which never throws on bad settings. A zero or negative size, for example, just means every file is skipped.

The quality applies only when the source image really is a JPEG. I decide that from img.RawFormat.Guid compared with ImageFormat.Jpeg.Guid, not from the extension. A file named .jpg that actually holds PNG data decodes with a PNG RawFormat, and it should keep being saved as PNG with no JPEG parameters. That matches the existing comment that the copy keeps the source format, and that comment stays true.

To save with parameters I need the JPEG ImageCodecInfo. A small private static helper walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals ImageFormat.Jpeg.Guid, or null. I place it after supportedExtension, the other static helper. If it somehow returns null, resizeImage falls back to the current Save(path, img.RawFormat) call rather than failing the file. A failure would surface in bw_RunWorkerCompleted as e.Error, and the file would be counted as skipped, which would be worse than the default quality.

The saving branch builds an EncoderParameters with one slot, holding an EncoderParameter for System.Drawing.Imaging.Encoder.Quality with the value cast to long, since that constructor overload is the one the encoder expects. I write it fully qualified, just as the file already writes System.Drawing.Drawing2D.InterpolationMode. The parameters object is disposed after the save, in the same sequential style the method already uses for graphics and newImg. The combined output path is computed once and reused for both the save and the return value, instead of calling Path.Combine twice as it does now. The returned string is identical either way.

As an example, take a 4000 by 3000 JPEG with the resizer built as new resize(1800, 1200). IsOptimalizable is true, optimalize returns some smaller size, and the copy lands in the temp folder under appName with the same file name. Today it is encoded at the default quality. If setQuality(60) has been called, the same pixels are encoded at quality 60 and the file is noticeably smaller. If setQuality(150) was called instead, the field resets to 0 and the output is byte for byte what it is today.

A PNG of the same dimensions with setQuality(60) still takes the RawFormat branch, so nothing changes for it. The same holds for a JPEG already within the limit. It goes through the else branch in bw_DoWork that increments filesSkippedCount, is never re-encoded, and reports its own path as fileDone. I deliberately do not recompress untouched JPEGs just because a quality is set. That would change which files count as skipped, and the test asserting five done and three skipped relies on those counts.

The setting is read on the worker thread inside resizeImage, exactly as sizeX and sizeY are read inside bw_DoWork. Callers are expected to configure everything before run, as the uploader does, so there is no new threading concern. Changing the quality between files would affect later files only, and that seems acceptable.

The file header describes what the class does, so I extend it with one sentence: an optional JPEG quality controls how resized JPEG copies are compressed. I also give the new field a doc comment stating that 0 means the encoder default, and the setter a comment stating the range and the reset behaviour, so nobody has to read resizeImage to learn the rule.

A test should resize the same large JPEG twice into separate appName folders, once with no quality and once with a low one such as 20. It should assert that the second file is smaller and has the dimensions optimalize reports. A second case should confirm that a PNG gives the same output with and without a quality. A third should check that out-of-range values such as 0, 101 and -1 leave output identical to the default. The existing done and skipped counts should hold with any quality.

Nothing a caller sees changes unless it opts in. The public names files, addFile, run, setSize, supportedExtension, progress, done and the resizeProgress fields stay untouched. The only public additions are setQuality and the three-argument constructor, and those are the names a user must call to use the feature.

@@ -4,7 +4,8 @@
  * queue, and bw_DoWork resizes that image into a folder under the temp path. bw_RunWorkerCompleted
  * then removes the head, updates the counters, raises progress and calls run again, so only one
  * worker is active at a time. When the queue is empty, run raises done; throughout, files[0] is
- * the file being worked on.
+ * the file being worked on. An optional JPEG quality, set through the constructor or setQuality,
+ * controls how resized JPEG copies are compressed; without it the encoder's default is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private int sizeY;
 
         /// <summary>
+        /// Quality from 1 to 100 for resized JPEG copies; 0 leaves the encoder's default in place.
+        /// Other formats ignore it.
+        /// </summary>
+        private int jpegQuality = 0;
+
+        /// <summary>
         /// Counts every finished file, skipped ones included, since both outcomes pass through
         /// bw_RunWorkerCompleted.
         /// </summary>
@@ -68,10 +75,32 @@
             this.setSize(_sizeX, _sizeY);
         }
 
+        public resize(int _sizeX, int _sizeY, int _quality)
+        {
+            this.setSize(_sizeX, _sizeY);
+            this.setQuality(_quality);
+        }
+
         public void setSize(int _sizeX, int _sizeY)
         {
             this.sizeX = _sizeX;
             this.sizeY = _sizeY;
+        }
+
+        /// <summary>
+        /// Sets the JPEG quality, from 1 (smallest file) to 100 (best picture), used when a resized
+        /// JPEG copy is saved. Any other value, 0 included, goes back to the encoder's default.
+        /// </summary>
+        public void setQuality(int _quality)
+        {
+            if (_quality >= 1 && _quality <= 100)
+            {
+                this.jpegQuality = _quality;
+            }
+            else
+            {
+                this.jpegQuality = 0;
+            }
         }
 
         public resizeProgress progressValue()
@@ -132,6 +161,21 @@
                 {
                     return element.ToLower() == fInfo.Extension.ToLower();
                 });
+        }
+
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null if none is registered.
+        /// </summary>
+        private static ImageCodecInfo jpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -235,10 +279,28 @@
             graphics.Dispose();
 
             // Saved in the source image's format, so a PNG stays a PNG.
-            newImg.Save(Path.Combine(path, imgsName), img.RawFormat);
+            string outputFile = Path.Combine(path, imgsName);
+            ImageCodecInfo jpegCodec = null;
+            if (this.jpegQuality > 0 && img.RawFormat.Guid == ImageFormat.Jpeg.Guid)
+            {
+                jpegCodec = jpegEncoder();
+            }
+
+            if (jpegCodec != null)
+            {
+                // JPEG copies are written at the chosen quality instead of the encoder's default.
+                EncoderParameters parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) this.jpegQuality);
+                newImg.Save(outputFile, jpegCodec, parameters);
+                parameters.Dispose();
+            }
+            else
+            {
+                newImg.Save(outputFile, img.RawFormat);
+            }
             newImg.Dispose();
 
-            return Path.Combine(path, imgsName);
+            return outputFile;
         }
 
         public override string ToString()
